The attack target list always shows its rows in the sequence the target data arrives in. On a long list, players have to scroll through everything to find opponents from the weak nation or of a particular position grade. Let whoever sets up the battle view choose how targets are arranged: as received, weak nation first, or by position from low to high or high to low. In the arranged views the raid boss should sit on top, and equal targets should keep their received sequence. The default stays as it is today, the tutorial is unaffected, and every row must still act on its own target.

The rebuild of the list walks UserInfoScript.BattleList from index 0 to Count and hands each entry to makeButton together with its index. Inside makeButton that one number does two jobs. It names the row, through the ListItem00 format, and it also fixes the height on screen, since the row rectangle starts at 65 + idx * 51. Whatever sequence BattleList holds is therefore the sequence the player sees, and nothing in between can choose another.

That matters because the rows already carry information a player wants to pick by. For each non-boss target the code derives a nation number from the elemental string, and it prints a position label. A target of the weak nation can sit in any row, so finding one means looking at every thumbnail. The data needed to bring such targets to the top is already at hand when the list is built; only the arrangement is missing.

The obvious shortcut is to sort BattleList itself before the loop. I decide against it. That list belongs to UserInfoScript, and other code probably reads it or indexes into it, so reordering it from a view would be a side effect that nobody asks for. It would also lose the received sequence, so going back to the plain arrangement would need fresh data. Leaving BattleList untouched and computing a separate sequence of indices avoids both problems.

So the real step is to split the two jobs of idx. makeButton gets a third argument, row, which only decides the height, while idx remains the BattleList index and keeps feeding the names. The click handler matches generated buttons by an attack or castle prefix followed by a number, and that number has to lead back to the right entry. If the displayed row went into the names instead, a click on a rearranged row would pick somebody else's castle. Keeping idx there means the handler's logic needs no change, only its description.

The choice itself is a public enum field on the component, next to the other public members that are set up from outside. Its first value, Received, has the numeric value 0 and is also the initial value, so a view that never sets it behaves as it does now. I prefer one enum to a set of booleans, because two arrangements cannot both win and separate flags would need a rule for which one does. An in-game control would need new layout and texts, which goes beyond what is wanted here, and it could later write to the same field.

A small method returns an int array with the indices in display sequence. It starts as 0, 1, 2 and so on, and under Received it is returned just like that. The loop in initBattleList then calls makeButton with the entry at order[row], the index order[row] and the row. With an identity array, row equals idx for every entry, so each rectangle comes out at the same height as under the present formula.

Take four entries with weaknation at 3: a Water target, an Earth target, the raid boss with useridx 0, and another Earth target. Today they sit at heights 65, 116, 167 and 218 in exactly that sequence. With WeakNationFirst the array becomes 2, 1, 3, 0. The boss is at 65, the first Earth target at 116, the second at 167 and the Water target at 218. The second Earth target still carries index 3 although it is displayed in row 2, so its buttons still lead to entry 3.

For the position arrangements, take four players with positions 5, 2, 5 and 9. The present lines show them in that sequence. PositionAscending gives the indices 1, 0, 2, 3, so the two fives keep their received sequence, and PositionDescending gives 3, 0, 2, 1. I name these after the direction of the number rather than calling one of them strongest first, because whether a higher position means a stronger player is not something I want to assert in a name.

Ties are the reason I write an insertion sort over the array rather than calling a library sort. The built-in sort makes no promise about equal elements, and with only two groups under WeakNationFirst nearly everything is a tie, so targets could change places for no visible reason. The insertion loop moves an entry up only while it strictly precedes the one above it, which leaves equals alone. It is quadratic in the worst case, but it runs once per rebuild, and a rebuild already creates several elements for each entry, so I expect the cost to be negligible for lists of this kind.

The raid boss needs its own rule. The row code reads elemental only for entries whose useridx is not 0, so a boss entry may well have nothing meaningful in that field, perhaps even null, and calling Equals on it could throw. The comparison therefore settles any pair containing a boss before it looks at nation or position. The boss goes on top, since it is a different sort of target and would otherwise land somewhere arbitrary. Two boss entries, should that ever happen, count as equal and keep their sequence.

The tutorial is the other special case. It works with the button named attack0 alone and highlights it, so entry 0 has to remain the top row for the player to find it. If an arrangement moved that entry down, the highlighted button could end up below the visible part of the list. The ordering method therefore returns the received sequence as long as tutorial_complete is false, whatever the field says.

Both the thumbnail and the comparison need the mapping from Water, Earth and Air to 2, 3 and 4, with 1 for anything else. Copying those branches would allow the picture and the ordering to drift apart, so I move them into one method that both use. The results are the same for every string, and the row still compares the number with weaknation afterwards as before. If weaknation matches none of the targets, no player entry precedes another, and the players stay in received sequence beneath the boss.

For the rest of the program, initBattleList keeps its name and its empty parameter list. The battle result view and UserInfoScript both call it that way and go on working untouched. A changed setting shows up at the next rebuild, not at once, and I say so beside the field. The scroll height counts 65 for the header and 51 per item, and the number of items does not depend on their arrangement. The descriptions that speak of a row index have to say BattleList index now, because the two can differ.

A test should pin down the index sequence for each arrangement, including an empty list, ties, and a boss in the middle whose elemental is null. It should check that Received yields the identity, and that an unfinished tutorial does so even when another arrangement is selected. The most valuable check is on identity: after rearranging, the number in a row's attack and castle names must still select the entry whose name that row displays. I would also check one rectangle per row, so that heights follow the row and never the index.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of attack targets and keeps the armageddon and raid buttons up to date.
  * initBattleList rebuilds the list from UserInfoScript.BattleList, and makeButton adds one row per
- * entry. Row buttons take templateBtn's click handler, and OnClick reads the row index back from
- * each button's name. While the container is enabled, Update rewrites both status labels every
+ * entry, arranged by targetOrder. Row buttons take templateBtn's click handler, and OnClick reads
+ * the BattleList index back from each button's name, so the arrangement never changes which target
+ * a row acts on. While the container is enabled, Update rewrites both status labels every
  * frame with the remaining time. When a timer reaches zero, it resets the status and sends
  * CM_BATTLELIST. initBattleList sets bfont_reset, and from then on each Update calls font_reset.
  */
@@ -28,6 +29,22 @@
 
 	public iGUIScrollView castleList;
 	public iGUILabel lblDefendCount;
+
+	/// <summary>
+	/// Ways to arrange the target rows. Received keeps BattleList's own sequence; every other
+	/// value puts the raid boss on top and arranges the players below it.
+	/// </summary>
+	public enum eTargetOrder
+	{
+		Received,
+		WeakNationFirst,
+		PositionAscending,
+		PositionDescending
+	}
+	/// <summary>
+	/// Arrangement used by initBattleList. A change shows up the next time the list is rebuilt.
+	/// </summary>
+	public eTargetOrder targetOrder = eTargetOrder.Received;
 
 	public iGUIContainer raidState;
 	/// <summary>
@@ -166,7 +183,8 @@
 	}
 	/// <summary>
 	/// obj is cast to a string and compared with element names. The two status buttons match by
-	/// name; generated rows match by an attack or castle prefix followed by the row index.
+	/// name; generated rows match by an attack or castle prefix followed by the BattleList index,
+	/// which can differ from the displayed row.
 	/// </summary>
 	public void OnClick(object obj)
 	{
@@ -293,7 +311,8 @@
 		descText.layer = 1;
 		
 		// make element
-		for(int j = 0 ; j < UserInfoScript.BattleList.Count ; j ++) makeButton(UserInfoScript.BattleList[j], j);
+		int[] order = getRowOrder();
+		for(int row = 0 ; row < order.Length ; row ++) makeButton(UserInfoScript.BattleList[order[row]], order[row], row);
 	
 		// Height follows makeButton's layout: 65 for the header plus 51 for each item the scroll
 		// view counts. Scrolling is reset to the top.
@@ -343,14 +362,15 @@
 		bfont_reset = true;
 	}
 	/// <summary>
-	/// Adds one row at y = 65 + idx * 51 (idx 2 sits at 167). The row holds a name button, labels
-	/// and icons for its target type, a background image and an attack button.
-	/// </summary>
-	private void makeButton(stBattleListItem item, int idx)
+	/// Adds one row at y = 65 + row * 51 (row 2 sits at 167). The row holds a name button, labels
+	/// and icons for its target type, a background image and an attack button. idx is the item's
+	/// BattleList index and goes into the element names; row only decides where the item is shown.
+	/// </summary>
+	private void makeButton(stBattleListItem item, int idx, int row)
 	{	
 		iGUIContainer item_row = castleList.addElement<iGUIContainer>();
 		item_row.name = idx.ToString("ListItem00");
-		item_row.setPositionAndSize(LScr.Get(new Rect(0, 65 + idx * 51, 312, 51)));
+		item_row.setPositionAndSize(LScr.Get(new Rect(0, 65 + row * 51, 312, 51)));
 		
 		iGUIButton btn = item_row.addElement<iGUIButton>();
 		btn.setPositionAndSize(LScr.Get(new Rect(55, 10, 100, 30)));
@@ -384,12 +404,8 @@
 			txt.name = "1";
 			txt.layer = 1;
 
-			// Maps Water to 2, Earth to 3, Air to 4, and any other string to 1. The number selects
-			// the thumbnail.
-			int nation = 1;
-			if(item.elemental.Equals("Water")) nation = 2;
-			else if(item.elemental.Equals("Earth")) nation = 3;
-			else if(item.elemental.Equals("Air")) nation = 4;
+			// The number selects the thumbnail.
+			int nation = getNation(item);
 
 			img = item_row.addElement<iGUIImage>();
 			img.setPositionAndSize(LScr.Get(new Rect(10, 7, 38, 38)));
@@ -483,6 +499,69 @@
 	}
 
 	/// <summary>
+	/// Returns the BattleList indices in the sequence their rows are shown. BattleList itself is
+	/// not reordered, and entries that targetOrder does not tell apart keep their received sequence.
+	/// </summary>
+	private int[] getRowOrder()
+	{
+		int[] order = new int[UserInfoScript.BattleList.Count];
+		for(int i = 0 ; i < order.Length ; i ++) order[i] = i;
+
+		// The tutorial works with the attack0 button only and highlights it, so entry 0 has to
+		// stay the top row until the tutorial is complete.
+		if(targetOrder == eTargetOrder.Received || !TutorialScript.tutorial_complete) return order;
+
+		// Insertion sort: an entry moves up only past entries it strictly precedes, which keeps
+		// equal entries in their received sequence.
+		for(int i = 1 ; i < order.Length ; i ++)
+		{
+			int current = order[i];
+			int row = i;
+			while(row > 0 && isShownBefore(UserInfoScript.BattleList[current], UserInfoScript.BattleList[order[row - 1]]))
+			{
+				order[row] = order[row - 1];
+				row --;
+			}
+			order[row] = current;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// True when targetOrder puts a strictly above b.
+	/// </summary>
+	private bool isShownBefore(stBattleListItem a, stBattleListItem b)
+	{
+		// The raid boss goes on top, and its elemental and position are never read.
+		if(a.useridx == 0 || b.useridx == 0) return a.useridx == 0 && b.useridx != 0;
+
+		switch(targetOrder)
+		{
+		case eTargetOrder.WeakNationFirst:
+			return getNation(a) == UserInfoScript.weaknation && getNation(b) != UserInfoScript.weaknation;
+
+		case eTargetOrder.PositionAscending:
+			return a.position < b.position;
+
+		case eTargetOrder.PositionDescending:
+			return a.position > b.position;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Maps Water to 2, Earth to 3, Air to 4, and any other string to 1. Only meant for player
+	/// targets, not for the raid boss.
+	/// </summary>
+	private int getNation(stBattleListItem item)
+	{
+		if(item.elemental.Equals("Water")) return 2;
+		if(item.elemental.Equals("Earth")) return 3;
+		if(item.elemental.Equals("Air")) return 4;
+		return 1;
+	}
+
+	/// <summary>
 	/// Clears each style's font and reapplies size 13 through MainScript.SetFont. This covers the
 	/// panel, every label and text area (inactive ones included) and the active buttons, since the
 	/// button lookup passes no includeInactive flag.
